The table listing can draw its rows from two different sources, and the choice between them is spread through `ListTables`. The same `b_usebundle` flag is tested separately to pick the command, to pick the kind field and to pick the name and href. Anyone changing one source has to read all three tests and keep them in step. Please make the handling of each source readable in one place, with the rule for which kinds are listed stated once. The rows written, their values and their order must stay exactly as they are today.

`ListTables` does two jobs: it collects rows through `cmd.KC`, then writes out the ones it wants. Both depend on `b_usebundle`, and the method asks about that flag three times. The first test swaps an `MXi` for an `MXR`, the second chooses between `entitykind` and `kind`, and the third chooses which attributes supply the name and href. Each test is harmless alone, but together they describe two row layouts in an interleaved way, so neither layout can be read from top to bottom.

The practical risk is drift. If somebody adjusts the bundled listing, say because its kind attribute changes, they must notice that the kind is chosen in a conditional expression several lines above the branch that writes the row. The comment explaining the difference sits by the command selection, far from the attribute names it talks about. I want the explanation on the flag itself and the attribute names of one layout side by side.

My approach is one small method per layout. `WriteEntity` reads `kind`, `name` and `href`; `WriteBundleEntity` reads `entitykind` and `entityset` and builds the href from the service URL. The loop then only decides which of the two to call. The flag is still consulted once for the command and once per row, which is the least I can manage without introducing another type.

I did consider a small layout class, or fields holding the attribute names. The name strings alone do not cover the difference, though: one layout reads its href straight from the row while the other joins a URL and a name. Strings would therefore still need a branch beside them, and a class hierarchy for two layouts is more machinery than this method deserves. Two private methods next to `WriteRow` fit the file better.

The filter on kinds is shared by both layouts, so it becomes `IsListedKind`. The present condition skips a row when `MEO.Ms` accepts the kind, or when it equals neither `EntitySet` nor `Singleton`. Since `&&` binds tighter than `||`, the exact opposite is that `MEO.Ms` rejects it and it equals one of the two. Stating it positively is easier to read and gives the same answer. I keep the `MEO.Ms` call first, because it probably guards against a null kind, on which `Equals` would throw.

Take a bundled row with `entitykind` of `EntitySet` and `entityset` of `Orders`, and a `url` attribute of `svc/root`. Today the slash is appended, the kind passes, and `WriteRow` receives `Orders`, `svc/root/Orders` and `EntitySet`. Under the new lines `GetServiceUrl` returns `svc/root/`, `IsListedKind` is true, and `WriteBundleEntity` passes the same three values. If `url` already ends in a slash, nothing is appended in either form.

For the default layout, a row with `kind` of `FunctionImport` reaches `continue` today and writes nothing; in the new form `IsListedKind` returns false and `WriteEntity` does nothing. A row with `kind` of `Singleton`, `name` of `Me` and `href` of `Me` is written with those values both ways. The comparison stays case sensitive, so `singleton` in lower case is still skipped. In both layouts the kind is checked before the name or href is read, as it is now, so a skipped row still has only its kind looked at.

The service URL needs some care. Only the bundled layout uses it, so it is tempting to fetch it inside `WriteBundleEntity`. That would repeat the lookup for every row and would drop it for the default layout, where today it happens once after collection regardless of the flag. I keep that timing by calling `GetServiceUrl` once before the loop and passing the result down. If the attribute were ever null, `EndsWith` would fail at the same point as before.

One small difference is deliberate: with the flag set, the present code constructs an `MXi` and immediately discards it, whereas the conditional expression builds only the command it needs. That is safe as long as the `MXi` constructor has no side effects, which is probably so but worth a quick check. The cast to `Ca` gives the expression a common type, and the variable keeps its declared type, so the call to `cmd.KC` resolves as before. The bundled layout also reads `entityset` once into a local instead of twice.

A test should run both settings of `b_usebundle` over a mixed set of rows: an `EntitySet`, a `Singleton`, an empty kind and an unrelated kind. It should pin the name, href, kind and order of what is written, and for the bundled case try the service URL both with and without its trailing slash. `b_usebundle` keeps its name, accessibility and default, and the new methods are all private, so other code that sets the flag needs no change.

@@ -10,6 +10,8 @@
 	/// Lists the entity sets and singletons as rows with name, href and kind.
 	/// </summary>
 	internal class MGE : MGO /* ListAction */, Ca, Qz {
+		// When set, the rows come from a different listing, whose kind field is "entitykind"
+		// and whose href is built from the service URL.
 		protected internal bool b_usebundle = false;
 		protected internal Myp relsBundle = new Myp();
 		  /// <summary>
@@ -26,37 +28,20 @@
 
 		  public void ListTables(MKX cmd) {
 			    // Collect the entities using callbacks from the data source.
-			    Ca s_l_command = new MXi();
-
-			    // With b_usebundle set, the rows come from a different listing, whose kind field
-			    // is "entitykind" and whose href is built from the service URL.
-			    if (b_usebundle) {
-				    s_l_command = new MXR();
-			    }
+			    Ca s_l_command = b_usebundle ? (Ca) new MXR() : new MXi();
 
 			    cmd.KC(s_l_command, this.H, this);
 
 			    // Then, write its contents.
-			    string s_url = this.H.GetAttr("url");
-			    if (!s_url.EndsWith("/"))
-				    s_url += "/";
+			    string s_url = GetServiceUrl();
 
 			    for (int i = 0 ; i < relsBundle.WA() ; ++i) {
 				    MTl entity = (MTl) relsBundle.G(i);
 
-				    var s_rel_type = b_usebundle ? entity.GetAttr("entitykind") : entity.GetAttr("kind");
-
-				    // Only EntitySet and Singleton kinds are written. Rows with an empty kind or
-				    // any other kind are skipped.
-				    if (MEO.Ms(s_rel_type) || !s_rel_type.Equals("EntitySet") && !s_rel_type.Equals("Singleton"))
-					    continue;
-
-				    if (b_usebundle) {
-						WriteRow(entity.GetAttr("entityset"), s_url + entity.GetAttr("entityset"), s_rel_type);
-				    }
-				    else {
-						WriteRow(entity.GetAttr("name"), entity.GetAttr("href"), s_rel_type);
-				    }
+				    if (b_usebundle)
+					    WriteBundleEntity(entity, s_url);
+				    else
+					    WriteEntity(entity);
 			    }
 		  }
 
@@ -71,6 +56,37 @@
 
 				var results = sb.ToString();
 			 	return results;
+		  }
+
+		  // Returns the service URL, always with a trailing slash.
+		  private string GetServiceUrl() {
+				string s_url = this.H.GetAttr("url");
+				if (!s_url.EndsWith("/"))
+					s_url += "/";
+
+				return s_url;
+		  }
+
+		  // Only EntitySet and Singleton kinds are written. Rows with an empty kind or
+		  // any other kind are skipped.
+		  private static bool IsListedKind(string s_kind) {
+				return !MEO.Ms(s_kind) && (s_kind.Equals("EntitySet") || s_kind.Equals("Singleton"));
+		  }
+
+		  // Writes a row of the default listing, which carries its own name and href.
+		  private void WriteEntity(MTl entity) {
+				string s_kind = entity.GetAttr("kind");
+				if (IsListedKind(s_kind))
+					WriteRow(entity.GetAttr("name"), entity.GetAttr("href"), s_kind);
+		  }
+
+		  // Writes a row of the b_usebundle listing, whose href is the service URL plus the name.
+		  private void WriteBundleEntity(MTl entity, string s_url) {
+				string s_kind = entity.GetAttr("entitykind");
+				if (IsListedKind(s_kind)) {
+					string s_name = entity.GetAttr("entityset");
+					WriteRow(s_name, s_url + s_name, s_kind);
+				}
 		  }
 
 		  private void WriteRow(string s_name, string s_href, string s_kind)
